When a note's justification does not end up as the reference has it, the reported reason always says the text "stays" at some justification. It says so even when the value has changed or cannot be read back. The reason should claim only what was observed, because people act on these differences.

Write reads the note once to see whether it already carries the wanted justification, and compares that value on the spot without keeping it. After the attempt to set it, the note is read again into carries, and any mismatch becomes a sentence that begins "its text stays ". That verb is a claim about two moments, before and after, but by then only the second is known. The sentence is therefore right only when the note happens not to have moved, and the code never checks that.

Two cases go wrong. Suppose the wanted justification is centred, the note starts right-justified and reads back left-justified. Today the reason is "its text stays left-justified where the reference's is centred", although the text was right-justified a moment earlier; it becomes "its text is now left-justified where the reference's is centred". Suppose instead the second read gives null. Named probably renders that as "unread", so today's sentence is "its text stays unread where the reference's is centred", which presents a failed read as a standing of the text. It becomes "its justification is unread where the reference's is centred". A note that is left-justified before and after keeps exactly the sentence it has today.

I keep the first read in a local, before, and choose the opening words from the two values. Changing "stays" to a neutral "is" everywhere would be smaller, but it would throw away the useful fact that the write had no effect, and it would alter the one sentence that is already correct. Handling the null inside Named would not help either, since the misleading word stands outside it. If the first read is null and the second gives a value other than the wanted one, the two differ and the text says "is now", which is true without claiming to know the earlier state. The null check on carries has to come first, because two failed reads would otherwise compare equal and be called "stays" again.

Success is still decided by carries == justification alone, so null is returned in the same cases. ReplicaAnnotations adds the returned reason to its differences and NoteAsWrittenWriter acts on it being non-null, so both go on working and only the wording shifts; it still has to be checked that nothing matches on the old text. Tests should pin down the unchanged, moved and unreadable outcomes, plus an unreadable first read followed by a wrong value, and that a matching read-back still gives null.

@@ -40,7 +40,8 @@
         }
 
         // Nothing is written where the note already carries the wanted justification.
-        if (Read(note) == justification)
+        var before = Read(note);
+        if (before == justification)
         {
             return null;
         }
@@ -54,9 +55,17 @@
         });
 
         var carries = Read(note);
-        return carries == justification
-            ? null
-            : "its text stays " + Named(carries) + " where the reference's is " + Written[justification];
+        if (carries == justification)
+        {
+            return null;
+        }
+
+        // "Stays" is said only where both reads gave the same value. A failed read says nothing of where
+        // the text sits, so it is reported as the justification being unread.
+        var opening = carries is null
+            ? "its justification is "
+            : carries == before ? "its text stays " : "its text is now ";
+        return opening + Named(carries) + " where the reference's is " + Written[justification];
     }
 
     /// <summary>The name of a standing a justification actually carries.</summary>
